The line-mode keyboard filter blocks plain keys such as Up, Home, Page Up and Tab, but their Shift forms still get through. Shift+Down is the only exception. A host that wants the caret held on its line, or Tab kept out of the editor, gets only half of that. Hosts should be able to ask, when creating the filter, for Shift forms to be blocked under the same conditions as their plain keys. This must be optional and off by default, so existing editors behave as today. Shift+Down stays blocked as it is now.

The filter disables a chosen set of keys from the standard 2K command set by reporting them as supported but not enabled. Its own summary states the rules: Return and the paging keys are always candidates, Up and Down only while a presenter is held and no IntelliSense session is open, and Tab only when the host asked for it. An open autocomplete session suspends all blocking. Each rule is attached to a command ID, and that is where the gap comes from.

The editor does not send Shift+Up as UP with a modifier. It sends a separate command, UP_EXT, and the same holds for HOME_EXT, PAGEUP_EXT and the others. Shift+Tab arrives as BACKTAB. The present switch looks at the raw cmdID of each entry, so a rule written for UP says nothing about UP_EXT. The only Shift form named beside the plain keys is DOWN_EXT, which shares the unconditional group with RETURN and HOME.

The result is uneven. Take a filter built with false and a presenter, no IntelliSense session open, and an Up command that the superseded handler reports as supported and enabled. Today UP leaves the filter as supported only, so the key does nothing. UP_EXT in the same state keeps both flags, so Shift+Up still moves the caret off its line while extending the selection. Shift+Down, meanwhile, is stopped.

Tab shows the same thing. A filter built with true blocks TAB, but BACKTAB matches no rule and keeps whatever flags the superseded handler gave it. A host that keeps Tab for itself, probably for moving between controls, therefore still leaves Shift+Tab to the editor.

I do not want to close this gap for everyone at once. Selecting across lines with the keyboard is a reasonable thing to do in an expression that happens to span several of them, and a user may rely on it to copy text. Making the wider blocking a choice of the host, with false as the default, leaves each existing editor exactly as it is.

The constructor is the natural place for the choice, because the Tab choice and the presenter already arrive there. I add blockShiftVariants as a third optional parameter, after the two existing ones. One host constructs the filter with false and its presenter, and another with true and null. Both calls still compile, both get false for the new parameter, and no argument changes its meaning.

The simplest implementation would put the _EXT labels next to their plain keys and test the new field in each group. I decide against it because the unconditional group would have to be split: its plain keys are blocked regardless, while their Shift forms would need a condition. That leaves two lists of the same keys that must be kept in step, and a duplicated call to CheckAndBlockCommand.

Instead I translate the command before the switch looks at it. GetRuleKey returns the plain key for a Shift form when the option is on, and returns its argument untouched when the option is off. The switch keeps its cases and conditions, and a Shift form falls into the rule of its plain key without that rule being written twice. If someone later changes when Up is blocked, Shift+Up follows automatically.

With the option on, the first example changes as intended. UP_EXT is translated to UP, the presenter is present and no IntelliSense session is open, so the entry comes out as supported only. With the presenter null, the same translation happens but the Up condition fails, and Shift+Up keeps its flags just as Up does. BACKTAB becomes TAB and is blocked only when blockTab is also true, so asking for Shift variants alone does not take Shift+Tab away from an editor that keeps Tab.

DOWN_EXT needs separate treatment. Translating it to DOWN would look symmetrical, but it would weaken what happens today: Shift+Down would become available whenever there is no presenter, or while an IntelliSense session is open. Turning on an option that blocks more keys must not free one. So DOWN_EXT stays out of the translation and remains in the unconditional group, and a comment in both places says so, because otherwise it reads like an oversight.

Sessions need no new handling. The IntelliSense test sits on the Up and Down case, so a translated UP_EXT passes through it and is left alone while a list is open. The autocomplete exemption is applied in CheckAndBlockCommand, which every blocked key goes through, so the Shift forms gain it too. The translation is used only to pick the rule. The index i still points at the original entry, so the flags are written to the UP_EXT command itself and its cmdID is never altered.

Return has no entry in the translation, because it has no selection-extending form among these commands. I also leave out the column-selection commands and the left and right movements. The plain left and right keys are not among those the filter blocks, so there is no rule for their Shift forms to follow, and selecting within the line has to keep working. The option means the Shift form of a key that is already subject to a rule, and nothing wider.

Dispose clears the presenter, which ends blocking of Up and Down. With the option on, Shift+Up depends on the same field through the translation, so it is released at the same moment without extra code. Shift+Down is not tied to the presenter and stays blocked after that, as it does now. The file summary, the presenter's description and the comment in Dispose mention only Up and Down, so they need to cover Shift+Up as well.

A test should query single-command arrays through a stub superseded handler that reports supported and enabled. With the option off, UP_EXT, HOME_EXT and BACKTAB should keep both flags, and DOWN_EXT should come back as supported only. With it on, HOME_EXT should be supported only, UP_EXT should follow the presenter, including after Dispose, and BACKTAB should follow the Tab choice. DOWN_EXT should give the same answer for both values of the option, with and without a presenter. An open autocomplete session should leave all of them untouched.

@@ -4,8 +4,10 @@
  * asks the superseded handler first, then marks chosen keys of the standard 2K set as supported
  * but not enabled. Return and paging keys are always candidates, Up and Down only while a
  * presenter is held and no IntelliSense session is open, and Tab only when tab blocking was
- * requested. No key is blocked while an autocomplete session is open. Dispose drops the presenter,
- * which also ends Up/Down blocking.
+ * requested. When blocking of Shift variants is requested too, the Shift form of each of these keys
+ * follows the rule of its plain key; Shift+Down is always a candidate either way. No key is blocked
+ * while an autocomplete session is open. Dispose drops the presenter, which also ends blocking of
+ * Up, Down and Shift+Up.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -33,13 +35,29 @@
 		/// </summary>
 		private bool blockTab;
 		/// <summary>
-		/// Used only as a flag: non-null turns on blocking of Up and Down; cleared by Dispose.
+		/// Set once by the constructor; decides whether the Shift forms of the blocked keys follow
+		/// the rules of their plain keys.
+		/// </summary>
+		private bool blockShiftVariants;
+		/// <summary>
+		/// Used only as a flag: non-null turns on blocking of Up and Down, and of Shift+Up when
+		/// Shift variants are blocked; cleared by Dispose.
 		/// </summary>
 		private PickListPresenter presenter;
 
-        public LineModeCodeEditorKeyboardFilter(bool ignoreTab = false, PickListPresenter presenter = null)
+		/// <summary>
+		/// Creates a filter with the given blocking choices.
+		/// </summary>
+		/// <param name="ignoreTab">True to block Tab.</param>
+		/// <param name="presenter">When given, Up and Down are blocked until Dispose.</param>
+		/// <param name="blockShiftVariants">
+		/// True to block the Shift form of a key whenever its plain key is blocked. Shift+Down is
+		/// blocked regardless of this choice.
+		/// </param>
+        public LineModeCodeEditorKeyboardFilter(bool ignoreTab = false, PickListPresenter presenter = null, bool blockShiftVariants = false)
         {
 			blockTab = ignoreTab;
+			this.blockShiftVariants = blockShiftVariants;
 			this.presenter = presenter;
         }
 
@@ -71,24 +89,29 @@
 				{
 					for (int i = 0; i < cCmds; i++)
 					{
-						switch ((VSConstants.VSStd2KCmdID)prgCmds[i].cmdID)
+						// Only the choice of rule uses the translated key; the flags are still
+						// written to the command that was asked about.
+						switch (GetRuleKey((VSConstants.VSStd2KCmdID)prgCmds[i].cmdID))
 						{
 							case VSConstants.VSStd2KCmdID.UP:
 							case VSConstants.VSStd2KCmdID.DOWN:
 								// Up and Down stay available while IntelliSense is open, so its
-								// list can still be navigated.
+								// list can still be navigated. Shift+Up is treated as Up here when
+								// Shift variants are blocked.
 								if (presenter != null && !IntellisenseSessionTracker.IntellisenseSessionIsOpen)
 								{
 									CheckAndBlockCommand(pguidCmdGroup, prgCmds, i);
 								}
 								break;
-							case VSConstants.VSStd2KCmdID.TAB:			//ignore tab key
+							case VSConstants.VSStd2KCmdID.TAB:			//ignore tab key, and Shift+Tab if translated to it
 								if (blockTab)
 								{
 									CheckAndBlockCommand(pguidCmdGroup, prgCmds, i);
 								}
 								break;
 							case VSConstants.VSStd2KCmdID.RETURN:
+							// Shift+Down is a candidate with or without a presenter, and whether or
+							// not Shift variants are blocked.
 							case VSConstants.VSStd2KCmdID.DOWN_EXT:
 							case VSConstants.VSStd2KCmdID.HOME:
 							case VSConstants.VSStd2KCmdID.END:
@@ -110,6 +133,44 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Returns the key whose blocking rule applies to a command. When Shift variants are
+		/// blocked, a Shift form answers to its plain key; otherwise each command stands for itself.
+		/// </summary>
+		private VSConstants.VSStd2KCmdID GetRuleKey(VSConstants.VSStd2KCmdID key)
+		{
+			if (!blockShiftVariants)
+				return key;
+
+			switch (key)
+			{
+				case VSConstants.VSStd2KCmdID.UP_EXT:
+					return VSConstants.VSStd2KCmdID.UP;
+				case VSConstants.VSStd2KCmdID.BACKTAB:
+					return VSConstants.VSStd2KCmdID.TAB;
+				case VSConstants.VSStd2KCmdID.HOME_EXT:
+					return VSConstants.VSStd2KCmdID.HOME;
+				case VSConstants.VSStd2KCmdID.END_EXT:
+					return VSConstants.VSStd2KCmdID.END;
+				case VSConstants.VSStd2KCmdID.FIRSTCHAR_EXT:
+					return VSConstants.VSStd2KCmdID.FIRSTCHAR;
+				case VSConstants.VSStd2KCmdID.LASTCHAR_EXT:
+					return VSConstants.VSStd2KCmdID.LASTCHAR;
+				case VSConstants.VSStd2KCmdID.PAGEUP_EXT:
+					return VSConstants.VSStd2KCmdID.PAGEUP;
+				case VSConstants.VSStd2KCmdID.PAGEDN_EXT:
+					return VSConstants.VSStd2KCmdID.PAGEDN;
+				case VSConstants.VSStd2KCmdID.TOPLINE_EXT:
+					return VSConstants.VSStd2KCmdID.TOPLINE;
+				case VSConstants.VSStd2KCmdID.BOTTOMLINE_EXT:
+					return VSConstants.VSStd2KCmdID.BOTTOMLINE;
+				// DOWN_EXT is left out on purpose: it has its own, stricter rule, and answering to
+				// DOWN would free it whenever no presenter is held.
+				default:
+					return key;
+			}
+		}
+
 		private void CheckAndBlockCommand(Guid pguidCmdGroup, OLECMD[] prgCmds, int i)
 		{
 			// While an autocomplete session is open the flags are left alone, so Return, paging
@@ -136,7 +197,8 @@
 
 		public void Dispose()
 		{
-			// With the presenter gone, QueryStatus no longer blocks Up and Down.
+			// With the presenter gone, QueryStatus no longer blocks Up and Down, nor Shift+Up.
+			// Shift+Down is not tied to the presenter and stays blocked.
 			this.presenter = null;
 		}
 	}
